Cars on a path currently drive in an endless circuit: after the last waypoint they head back to the first. Many roads are one-way routes where a car should leave when it gets to the end. Add an opt-in setting so a car that reaches the final waypoint drops off the road, optionally with its object destroyed. Looping must stay the default.

Each car gets its own MoveLoop coroutine. The coroutine steers the car toward waypoints[currentPoint] and moves it forward along its up axis. When the car comes within car.speed/10 of the target, it advances with currentPoint = (currentPoint + 1) % waypoints.Length. The modulo is the only thing that decides what happens at the end of the path, and it always wraps. Nothing on the manager lets a scene say that a path has an end, so a caller who wants one-way traffic has to guess when a car has arrived and call RemoveCar from outside.

I plan to add two public fields next to testCar so they show in the inspector. loopPath defaults to true and keeps today's behaviour. destroyAtEnd defaults to false and only matters when looping is off. Inside the arrival branch, just before the modulo step, I check whether currentPoint is the last index and loopPath is false. In that case the car leaves the road and the coroutine ends with yield break.

I considered calling RemoveCar(car.carGO) from the coroutine, since that method already exists. It matches on the GameObject, though, and removes the first entry it finds. If the same object were ever added twice, it could remove the wrong entry. The coroutine already holds the exact Car instance, so cars.Remove(car) removes that entry by reference. This fits the class comment on Car, which relies on reference identity. Destroy is called only after the removal and right before yield break, so the coroutine never touches the object again once it is destroyed. A later outside call to RemoveCar for that object finds no match and does nothing, as it does today for unknown cars.

Take three waypoints and the test car at speed 6, which gives an arrival radius of 0.6. Today, reaching waypoint 2 within 0.6 sets currentPoint to (2 + 1) % 3 = 0, and the car turns back toward the start forever. With loopPath false, the same arrival removes the entry and the car stops where it is. With destroyAtEnd also set, the object disappears. Arrivals at waypoints 0 and 1 still advance to 1 and 2 in both modes. With the defaults, every frame behaves exactly as before. The scene setup that only assigns testCar and the test that calls RemoveCar keep working unchanged.

There is one edge case. With a single waypoint, the last index is 0, so a non-looping car ends at its first arrival, which is the sensible reading of a one-point path. The comment above the modulo line mentions wrapping to 0 and needs to say that this now happens only when looping. A test should pin down three things. A non-looping car's entry leaves the list after the final waypoint. Its object survives unless destroyAtEnd is set. A looping car still goes back to index 0.

@@ -30,6 +30,11 @@
     [HideInInspector]
     public Transform[] waypoints;
     public GameObject testCar;
+    // When false, a car that reaches the last waypoint leaves the road instead of wrapping
+    // back to the first one.
+    public bool loopPath = true;
+    // Only used when loopPath is false: also destroy the car's GameObject when it leaves the road.
+    public bool destroyAtEnd = false;
     // Update is called once per frame
     void Update()
     {
@@ -102,8 +107,18 @@
             //check waypoints reached
             if(Vector3.Distance(car.carGO.transform.position, waypoints[currentPoint].position) < car.speed/10)
             {
-                // Arrival counts within speed/10 units, so speed 6 gives 0.6; after the last
-                // waypoint the index wraps to 0.
+                // Arrival counts within speed/10 units, so speed 6 gives 0.6.
+                if (!loopPath && currentPoint == waypoints.Length - 1)
+                {
+                    // End of a one-way path: drop this exact entry and stop moving the car.
+                    cars.Remove(car);
+                    if (destroyAtEnd)
+                    {
+                        Destroy(car.carGO);
+                    }
+                    yield break;
+                }
+                // When looping, after the last waypoint the index wraps to 0.
                 currentPoint = (currentPoint + 1) % waypoints.Length; 
             }
             yield return new WaitForEndOfFrame();
